The login, login-address and logout reply models decrypt their encrypted fields in place when Init runs, but nothing stops Init from running twice on the same object. A second call feeds the already-readable phone name, access token or redirect address back into decryption and replaces it with meaningless text. The code comments admit this instead of preventing it. Each reply object should decrypt its fields at most once, so that calling Init again, or after the app has written plaintext into a field, leaves the readable values alone. Nothing stored or sent to the server should change.

Each of the three reply classes overrides Init to replace its encrypted fields with their decrypted form. S_Login does this for mobileName and accessToken, and S_LoginEncode and S_OutLogin do it for redirectUrl. All of them call XXTeaHelper.Decrypt with NetConfig.appsecret and assign the result back to the same field. Init keeps no record of having run, so the object cannot tell ciphertext from plaintext. The comment inside S_Login.Init states the consequence: a second run passes decrypted text to Decrypt again.

Suppose accessToken arrives as ciphertext E and decrypts to the readable token P. Today the first Init leaves accessToken equal to P. A second Init calls Decrypt on P, which is not ciphertext, and stores whatever the helper returns for such input. That is not P, and the token the rest of the app relies on is gone. The login code checks accessToken with IsNullOrWhiteSpace and hands it to HttpMgr, so a scrambled token would probably surface later as a failed request rather than at the point where the damage happened. The same thing happens to redirectUrl on the two address replies.

The app also writes plaintext into these objects itself. The login window can fall back to info.phone for mobileName, and the big-screen gateway masks mobileName with a phone-number pattern, which assumes it is readable. If such an object ever went through Init afterwards, today's code would scramble a value that was never encrypted. I want each object to decrypt once and then treat its fields as plain data.

I give each class a private bool that Init checks first and sets once decryption has finished. When the flag is already set, Init returns without touching anything. With the new lines, the second Init in the example leaves accessToken at P. A mobileName the app filled in with a plain phone number after the first Init also stays as it is.

I keep the flag private and per class rather than adding anything public. These models are bound by type to HTTP replies and are also read back from saved user-info JSON. A public field or property would probably be picked up by the JSON helper, which would add a member to saved data and change its shape. A private field is most likely ignored by the serializer, as the other private state in these libraries probably is, but that still has to be checked against JsonHelper. I also considered moving the flag into NetDataBase so one mechanism covers every reply. That class lives elsewhere and other replies override Init for other reasons, so I keep the change inside this file's three classes.

The order of work inside S_Login.Init matters. If I assigned mobileName and then Decrypt threw on accessToken, the object would hold one decrypted and one encrypted field, still unmarked. A retry would then decrypt mobileName twice, which is the very bug I am removing. So I decrypt both values into locals first and assign both fields only after both calls succeed. Then I set the flag. A failure part-way leaves the object exactly as it arrived and still eligible for a clean retry. The two redirectUrl classes have a single field, so assigning it and then setting the flag is already all-or-nothing.

There is one limit I accept. The flag lives only in memory. An S_Login rebuilt from the saved JSON starts with the flag unset, even though its fields were probably stored in plaintext. Init on such an object would still decrypt plaintext. That path sets access tokens straight from the deserialized object and, as far as I can tell, does not call Init. Recording the state in the saved data would change the stored format, so I leave that alone.

Nothing else changes for callers. The first Init on a fresh reply produces exactly the same values as today, from the same calls and the same key. _ID, _URL, result and every public field keep their names and defaults. Test code that builds S_Login with an object initializer and a plain mobileName still compiles and never reaches Init. The comments need updating: the file header and the S_Login.Init comment both describe in-place decryption without the once-only rule, and the S_Login comment in particular states the double-decrypt hazard as current behaviour. I reword them so they describe the new rule, and I let the two redirectUrl comments refer to it.

A test should pin down that calling Init twice on an S_Login built from ciphertext leaves mobileName and accessToken equal to the result of a single Init. It should also check that a mobileName assigned in plaintext after Init survives a second Init. The same double-call check applies to S_LoginEncode and S_OutLogin on redirectUrl. If XXTeaHelper can be made to throw on a malformed token, a further case can confirm that S_Login keeps both original ciphertexts after the failure.

@@ -1,7 +1,8 @@
 /*
  * Declares the reply models for the account service's login, login-address and logout calls, each
  * on the service base URL. Each Init override decrypts the encrypted reply fields in place with
- * XXTeaHelper and NetConfig.appsecret, turning the raw reply into readable values.
+ * XXTeaHelper and NetConfig.appsecret, turning the raw reply into readable values. Each reply
+ * object is decrypted at most once, so calling Init again keeps the readable values as they are.
  */
 using IModelDataHandle.ResponseModel;
 using DrareTra.Helpers;
@@ -38,14 +39,29 @@
         public string saveNameType;
 
         /// <summary>
+        /// Set once Init has turned the encrypted reply fields into plaintext, so a later call on
+        /// the same object leaves them alone instead of decrypting readable text again.
+        /// </summary>
+        private bool decrypted;
+
+        /// <summary>
         /// 加密过的参数 进行解密处理
         /// </summary>
         public override void Init()
         {
-            // Init overwrites both fields with their plaintext, so running it a second time on the
-            // same object would pass decrypted text to Decrypt again.
-            mobileName = XXTeaHelper.Decrypt(mobileName, NetConfig.appsecret);
-            accessToken = XXTeaHelper.Decrypt(accessToken, NetConfig.appsecret);
+            // Init overwrites both fields with their plaintext only once per object; repeated
+            // calls return early so the values stay readable.
+            if (decrypted)
+            {
+                return;
+            }
+            // Both values are decrypted before either field is assigned, so a failure part-way
+            // leaves the object untouched and still marked as encrypted.
+            string plainName = XXTeaHelper.Decrypt(mobileName, NetConfig.appsecret);
+            string plainToken = XXTeaHelper.Decrypt(accessToken, NetConfig.appsecret);
+            mobileName = plainName;
+            accessToken = plainToken;
+            decrypted = true;
         }
     }
 
@@ -61,11 +77,20 @@
         /// 返回的URL加密过的 进行解密处理
         /// </summary>
         public string redirectUrl;
+        /// <summary>
+        /// Set once Init has decrypted redirectUrl, so a later call keeps the readable address.
+        /// </summary>
+        private bool decrypted;
         public override void Init()
         {
-            // Replaces the encrypted redirectUrl with its decrypted form in place, the same rule
-            // as in S_Login.Init.
+            // Replaces the encrypted redirectUrl with its decrypted form in place, once per
+            // object, the same rule as in S_Login.Init.
+            if (decrypted)
+            {
+                return;
+            }
             redirectUrl = XXTeaHelper.Decrypt(redirectUrl, NetConfig.appsecret);
+            decrypted = true;
         }
     }
 
@@ -81,10 +106,20 @@
         /// 返回的URL加密过的 进行解密处理
         /// </summary>
         public string redirectUrl;
+        /// <summary>
+        /// Set once Init has decrypted redirectUrl, so a later call keeps the readable address.
+        /// </summary>
+        private bool decrypted;
         public override void Init()
         {
-            // The same in-place decryption as S_LoginEncode, for the address returned on logout.
+            // The same once-only in-place decryption as S_LoginEncode, for the address returned
+            // on logout.
+            if (decrypted)
+            {
+                return;
+            }
             redirectUrl = XXTeaHelper.Decrypt(redirectUrl, NetConfig.appsecret);
+            decrypted = true;
         }
     }
 }
